When a firmware update fails, code that listens for the failure learns only that it failed. It cannot tell whether the device came back with its old firmware, came back with some other unexpected version, never completed a reboot, or was simply unreachable when the retries ran out. The only hint is free text passed along as a log message. Make the cause of the last failed update available on the entity by the time the failure is announced, and have it cleared when a new update starts. Existing events, log messages and return values must stay as they are.

An update that goes wrong ends in SignalInstallationFailed, and the check reaches it by two routes. One says in its message that the entity is connected and has completed the reboot but the firmware is not updated. The other says that the max retries limit was hit. Those are different situations for whoever has to react, yet the difference lives only in a string meant for the log. InstallationFailed is an EventHandler<EventArgs>, a type that promises a subscriber nothing about the cause.

A subscriber cannot easily work the cause out for itself either. SignalInstallationFailed sets IsUpdateInProgress, IsRebooting and IsRebootComplete back to false, so that a later update starts clean. That is right for the next update, but it wipes the very facts that would explain this one. The cause therefore has to be recorded where the decision is taken, before the signal, while the evidence is still there.

The most obvious route would be to give InstallationFailed a richer argument type. I decide against it because the updater detaches its device_InstallationCompleted handler from InstallationFailed and attaches the same method to InstallationCompleted, so one method serves both events. Changing the type of one event puts that arrangement at risk for little gain. A second option is an extra parameter on SignalInstallationFailed, but the derived FirmwareUpdatableEntity passes logMessage on to the base version, so its override would stop matching. A readable property on the entity disturbs neither, and a handler shared by both events can read it in the same way on success and on failure.

The property is LastFailureReason, typed as a small enum, InstallationFailureReason. It sits beside IsInError and IsRebootComplete and is a plain auto-property like them, with no change notification. The moment that matters is InstallationFailed, and the value is already in place by then, so a notification would only add a second signal for the same fact. I keep the setter protected, because SignalInstallationFailed can be reached from derived classes and one that signals a failure of its own should be able to name the cause. If it does not, the value stays None, which is vague but not wrong.

The first route splits in two. A device that reboots and still reports its earlier version most likely never took the image. One that reports a different version, but still not the expected one, did take something, and that points to the wrong image or an incomplete update. The entity already remembers the version from before the update in m_beforeUpdateFwVersion, so comparing it with FirmwareVersion is enough to separate FirmwareUnchanged from UnexpectedFirmware.

The second route splits on the connection. If the entity is connected when the retries run out, a completed reboot was never seen, because a connected entity with a completed reboot is already settled by the earlier branch. That is RebootNotCompleted. If it is not connected, the reason is NotConnected, whether it went down for the reboot and stayed down or came back and dropped again. I could separate those last two with IsRebootComplete, but the advice to a user is the same in both cases: find out why the device is offline.

Take an entity that had version 1.2.0 and was meant to get 1.3.0. It reboots, reconnects and still reports 1.2.0 when the check runs. Today the check signals a failure, returns false, and the subscriber sees three cleared flags and nothing else. With the new lines the result and the message are the same, but LastFailureReason is FirmwareUnchanged when the handler runs. If it reports 1.2.5 instead, today's outcome is identical, while the new value is UnexpectedFirmware.

Now take an entity that goes down for its reboot and never returns. The last check signals the max retries message and returns false, exactly as it would for an entity that stayed online and ignored the reboot command. Under the new lines the first gives NotConnected and the second RebootNotCompleted. A user can be told to check the cable or power in one case and to restart the device in the other.

The value also has to go away at the right time, or a handler for a later success would read an old failure. I clear it in the IsUpdateInProgress setter when the value turns to true. This is better than clearing it among the other flags in SignalInstallationFailed, which would erase it just before anyone could read it. It happens ahead of the property notification, so an observer that reacts to the start of an update already sees None. Turning the flag to false leaves the reason alone, and that is what lets it survive the failure path. When the updater stops an entity by setting IsUpdateInProgress to false, no failure reason appears, which fits, because a stop is not a failed installation.

There is a narrow race in the second route. The connection is read at the moment the reason is chosen, so a device that reconnects in that instant could be classed as RebootNotCompleted although its reboot has just finished. The installation is declared failed in any case, and the reason describes the state at that moment. I do not think a lock is worth adding for it.

Two comments need care. The one in SignalInstallationFailed says that all update flags are cleared, and a reader could take that to include the new value, so it should say that the reason is kept and why. The InstallationFailed event also deserves a short description that points to the property, since nothing in its type suggests where the cause can be found.

Tests should read LastFailureReason inside an InstallationFailed handler and not afterwards, because the order is the point. They should cover all four causes, confirm that the return value is still false and the flags are still cleared, and check that a failed update followed by a new one shows None as soon as IsUpdateInProgress becomes true. A success after a failure should also leave None for the handler of InstallationCompleted.

@@ -21,6 +21,36 @@
 
 namespace DalroVio.FirmwareUpdate.Model;
 
+/// <summary>
+/// Why the last firmware update of an entity ended in failure.
+/// </summary>
+public enum InstallationFailureReason
+{
+	/// <summary>
+	/// No cause is known: no update has run yet, one is still in progress, or the last one did
+	/// not report a failure.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The entity is connected and has completed the reboot, but it still reports the firmware
+	/// it had before the update.
+	/// </summary>
+	FirmwareUnchanged,
+	/// <summary>
+	/// The entity is connected and has completed the reboot, but it reports a firmware that is
+	/// neither the one from before the update nor an updated one.
+	/// </summary>
+	UnexpectedFirmware,
+	/// <summary>
+	/// The retries ran out with the entity connected, but no completed reboot was seen.
+	/// </summary>
+	RebootNotCompleted,
+	/// <summary>
+	/// The retries ran out while the entity was not connected.
+	/// </summary>
+	NotConnected
+}
+
 public class BaseFirmwareUpdateableEntity : DisposablePropertyChangedBase
 {
 	/// <summary>
@@ -33,6 +63,10 @@
 	/// </summary>
 	public const int MIN_START_CHECK_DELAY = 7000;
 	public event EventHandler<EventArgs>? InstallationCompleted;
+	/// <summary>
+	/// Raised when an update ends without the new firmware. LastFailureReason already holds the
+	/// cause when the handlers run.
+	/// </summary>
 	public event EventHandler<EventArgs>? InstallationFailed;
 
 	public RemoteEntity Entity { get; }
@@ -65,6 +99,16 @@
 
 	public bool IsInError { get; set; }
 
+	/// <summary>
+	/// Cause of the last failed update. It is kept after the failure has been signalled and goes
+	/// back to None when the next update starts.
+	/// </summary>
+	/// <remarks>
+	/// A derived class that signals a failure of its own can set the cause before it calls
+	/// SignalInstallationFailed.
+	/// </remarks>
+	public InstallationFailureReason LastFailureReason { get; protected set; }
+
 	public bool IsRebootComplete { get; set; }
 
 	public bool IsRebooting { get; set; }
@@ -76,6 +120,13 @@
 		{
 			if (value != m_isUpdateInProgress)
 			{
+				if (value)
+				{
+					// A new update starts, so the cause of an earlier failure no longer applies.
+					// Cleared before the notification, so observers never see the old cause.
+					LastFailureReason = InstallationFailureReason.None;
+				}
+
 				m_isUpdateInProgress = value;
 				OnPropertyChanged(nameof(IsUpdateInProgress));
 			}
@@ -205,6 +256,8 @@
 		}
 
 		// All update flags are cleared, so a later update starts from a clean state.
+		// LastFailureReason is kept on purpose: the InstallationFailed handlers read it, and the
+		// IsUpdateInProgress setter clears it when the next update starts.
 		IsUpdateInProgress = false;
 		IsRebooting = false;
 		IsRebootComplete = false;
@@ -267,6 +320,11 @@
 				return true;
 			}
 
+			// Set before the signal, so that overrides and event handlers can already read it.
+			LastFailureReason = FirmwareVersion == m_beforeUpdateFwVersion
+				? InstallationFailureReason.FirmwareUnchanged
+				: InstallationFailureReason.UnexpectedFirmware;
+
 			SignalInstallationFailed(
 				$"Fw update error for {Entity} because is connected and has completed the reboot but the firmware is not updated.");
 			return false;
@@ -297,6 +355,12 @@
 			return null;
 		}
 
+		// A connected entity with a completed reboot is settled by the branch above, so a connected
+		// entity that gets here has not completed its reboot.
+		LastFailureReason = Entity.IsConnected
+			? InstallationFailureReason.RebootNotCompleted
+			: InstallationFailureReason.NotConnected;
+
 		SignalInstallationFailed($"Fw update error after max retries limit for {Entity}");
 		return false;
 	}
